The day graph draws every reading from the last 24 hours. When GetTempString is called often, the series holds far more points than the 600-pixel graph has columns. Several readings then share each column, and building the image costs more than it needs to.

Long days should be thinned before drawing, but short spikes must not be averaged away, because a brief high or low reading is exactly what someone looking at a temperature graph wants to see. Short series should draw exactly as they do now. The null result for fewer than two readings must stay.

GetTempGraphImage takes a snapshot of `_logTempDay` and copies every entry into a list with its date moved to local time. It hands that list to a `GraphBuilder` created as 600 by 300. According to the class header, the day queue holds every reading of the last day. That means the number of points drawn depends only on how often something calls GetTempString, probably a timer in the host. At one reading a second the queue nears 86 400 entries, so each of the 600 pixel columns carries well over a hundred points. Most of that work cannot show up in the image. It probably also costs real time in GraphBuilder each time the graph is refreshed.

The cause is that nothing relates the size of the series to the size of the picture. The graph size is written as two bare literals in the constructor call, and the point count is whatever the queue holds. I want the width to be a named value. Then the rule "never hand over more points than there are columns" can refer to it, and the two cannot drift apart if someone resizes the graph later.

For thinning I choose time slices that keep the minimum and maximum of each slice. The obvious alternatives are taking every n-th reading or averaging each slice. Both hide exactly what matters on a temperature chart. A short spike between two sampled readings disappears, and averaging flattens it. The plugin already tracks the extremes of the day as its own job, in `_minValue` and `_maxValue`, so the graph should not lose them either. Keeping the lowest and highest reading of each slice guarantees that every local extreme that is wide enough for one slice stays on the graph.

The number of slices is half the width, so 300 slices at two points each give at most 600 points, one per column. I emit the two kept readings in the order they were taken, not low then high. The series handed to GraphBuilder then stays ordered by time, the same as the queue order it gets today. When the low and the high are the same reading, for example on a flat stretch, the slice emits just that one point. With strict comparisons, the earliest of several equal values wins.

The slices are equal spans of time between the first and the last reading in the snapshot, not equal runs of readings. The x axis is time, so equal time slices keep each slice at a fixed width on the graph, even when the polling rate changed during the day. A reading's slice is its tick offset from the first reading divided by the total span and scaled by the slice count. I do this in double arithmetic so that no long multiplication can overflow whatever dates are queued. The last reading computes to exactly the slice count and is clamped into the final slice.

The reduction runs on the UTC dates, and the local-time shift happens afterwards, inside the same loop as today. Local time can jump on a daylight-saving change, and a local hour can repeat in autumn. Slicing in local time would then give uneven or overlapping slices. UTC from the queue never jumps that way, so converting after thinning is the safer order and keeps the label behaviour as it is.

Series of up to 600 readings pass through unchanged, so any day that already fits the graph draws exactly as before. I also pass the series through unchanged when the span from first to last reading is zero or negative. A zero span would make the slice formula divide by zero. A negative span could only come from a clock moving backwards, and in that case the safest choice is not to reshape anything.

An important edge case is the two-point minimum that GraphBuilder needs. GetTempGraphImage already returns null when the queue has fewer than two entries, and that check stays first. When thinning does apply, the series has more than 600 readings and a positive span. The first reading lands in slice 0, and the last is clamped into slice 299. They are different slices, and each non-empty slice emits at least one point, so at least two points always come back. GraphBuilder therefore never gets a shorter series than it does today.

A backward clock step inside the series is harmless too. The loop only asks whether a reading's slice differs from the current one, so an out-of-order reading just starts a new run. It yields a few extra points, and nothing ever indexes by slice number, so no index can fall out of range. The helper works on indices into the snapshot array rather than on GData references. I cannot be sure GData is a reference type, and indices avoid needing a null sentinel.

Two examples show the effect. First, a day polled every second, with 86 400 readings over almost 24 hours. Today GraphBuilder receives 86 400 points. With slices, each slice covers about 288 seconds, and the graph receives at most 600 points. A single two-second spike to 35.0 in an otherwise 21.0 stretch is still the highest reading of its slice, so it is kept. Second, a session of 120 readings taken a minute apart. That is at most 600 readings, so it passes through untouched, and the image is the same as today.

The rest of the class changes only where the change makes text false. The class header says GetTempGraphImage simply draws the day queue, so it should mention the thinning. The summary on GetTempGraphImage gets a sentence about thinning and about converting to local time afterwards. The new constants sit next to the queue fields with a short comment saying why the slice count is half the width. GetTempString, GetTempDiff, the min/max tracking and the record format are untouched, and so is the public surface. FileTempPlugin and QueuePlugin implement only the two abstract methods, so they compile and behave as before.

Tests should pin down a few things. A series of 600 readings or fewer must come back element for element as it went in. A longer series over a positive span must yield at most 600 points in non-decreasing time order. It must include the global minimum and maximum of the input. Its first point must come from slice 0, because slice 0 always contains the first reading and each slice emits its kept readings in the order they were taken. Whatever else happens, it must contain at least two points.

Because the helper is private and static and depends only on its array argument, a test can probably reach it most easily through GetTempGraphImage. A fake reader like QueuePlugin's can feed many readings, and the test can check that an image comes back. Checking the exact point count would need either a seam on GraphBuilder or turning the helper into an internal method. That is worth deciding when the test is written rather than now.

@@ -4,8 +4,9 @@
  * updates a running minimum and maximum and goes into a one-hour queue and a one-day queue.
  * GetTempDiff trims both queues; the hour queue gives the change over the last hour, and the day
  * queue keeps the minimum and maximum to the last day. GetTempGraphImage draws the day queue with
- * GraphBuilder. Start must run before GetTempString, and a graph appears only after two readings
- * have been queued.
+ * GraphBuilder; a day with more readings than the graph is wide is first thinned to the lowest and
+ * highest reading of each time slice, so spikes stay visible. Start must run before GetTempString,
+ * and a graph appears only after two readings have been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         /// </summary>
         private readonly Queue<GData> _logTempHour = new Queue<GData>();
         private readonly Queue<GData> _logTempDay = new Queue<GData>();
+
+        /// <summary>
+        /// Size of the day graph in pixels. Each time slice keeps up to two readings, so half the
+        /// width in slices gives at most one point per pixel column.
+        /// </summary>
+        private const int GraphWidth = 600;
+        private const int GraphHeight = 300;
+        private const int GraphBucketCount = GraphWidth / 2;
 
         public string GetTempString()
         {
@@ -171,8 +180,10 @@
 
         /// <summary>
         /// Returns null until two readings exist, because GraphBuilder rejects shorter series. The
-        /// reader's bounds fix the vertical scale, and DataAdjust 0 removes padding. Dates are
-        /// shifted to local time for the axis labels.
+        /// reader's bounds fix the vertical scale, and DataAdjust 0 removes padding. A day with more
+        /// readings than the graph is wide is thinned first by ReduceForGraph. Dates are shifted to
+        /// local time for the axis labels only after thinning, so the slices follow UTC and are not
+        /// bent by daylight-saving changes.
         /// </summary>
         public Image GetTempGraphImage()
         {
@@ -180,13 +191,13 @@
             {
                 return null;
             }
-            var gb = new GraphBuilder(600, 300);
+            var gb = new GraphBuilder(GraphWidth, GraphHeight);
             gb.ForceMaxValue = _tempReader.MaxValue;
             gb.ForceMinValue = _tempReader.MinValue;
             gb.DataAdjust = 0;
             gb.ShowAvgLine = false;
             var list = new List<GData>();
-            foreach (var gData in _logTempDay.ToArray())
+            foreach (var gData in ReduceForGraph(_logTempDay.ToArray()))
             {
                 list.Add(new GData(gData.Date.ToLocalTime(), gData.Value));
             }
@@ -194,6 +205,76 @@
             return gb.Build();
         }
 
+        /// <summary>
+        /// Thins a time-ordered series for drawing. Up to GraphWidth readings are returned as they
+        /// are, and so is a series whose last reading is not later than its first. Longer series are
+        /// split into GraphBucketCount equal time slices between the first and the last reading, and
+        /// each non-empty slice keeps its lowest and its highest reading in the order they were
+        /// taken, so short spikes still show. The first and the last reading fall in different
+        /// slices, so at least two points come back.
+        /// </summary>
+        private static List<GData> ReduceForGraph(GData[] data)
+        {
+            var result = new List<GData>();
+            var spanTicks = data.Length == 0 ? 0 : data[data.Length - 1].Date.Ticks - data[0].Date.Ticks;
+            if (data.Length <= GraphWidth || spanTicks <= 0)
+            {
+                result.AddRange(data);
+                return result;
+            }
+            var startTicks = data[0].Date.Ticks;
+            var current = -1;
+            var lowIndex = -1;
+            var highIndex = -1;
+            for (var i = 0; i < data.Length; i++)
+            {
+                // Double arithmetic keeps the scaling free of overflow; the last reading computes
+                // to GraphBucketCount and is clamped into the final slice.
+                var bucket = (int)((double)(data[i].Date.Ticks - startTicks) / spanTicks * GraphBucketCount);
+                if (bucket >= GraphBucketCount)
+                {
+                    bucket = GraphBucketCount - 1;
+                }
+                if (bucket != current)
+                {
+                    AppendBucket(result, data, lowIndex, highIndex);
+                    current = bucket;
+                    lowIndex = i;
+                    highIndex = i;
+                    continue;
+                }
+                if (data[i].Value < data[lowIndex].Value)
+                {
+                    lowIndex = i;
+                }
+                if (data[i].Value > data[highIndex].Value)
+                {
+                    highIndex = i;
+                }
+            }
+            AppendBucket(result, data, lowIndex, highIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the kept readings of one slice in time order. A slice whose lowest and highest
+        /// reading are the same entry adds it once; a negative index means no slice is open yet.
+        /// </summary>
+        private static void AppendBucket(List<GData> result, GData[] data, int lowIndex, int highIndex)
+        {
+            if (lowIndex < 0)
+            {
+                return;
+            }
+            var first = Math.Min(lowIndex, highIndex);
+            var second = Math.Max(lowIndex, highIndex);
+            result.Add(data[first]);
+            if (second != first)
+            {
+                result.Add(data[second]);
+            }
+        }
+
         public int GetPluginVersion()
         {
             return 1;
